PosPayMode.Empty is one shared instance, yet its local helper fields (ID, Sort, SecondaryCard, openCashBox, RoundType) can be written like those of any other payment mode. A value set on it during one payment is then seen by everything that later uses the empty mode, for example an open-cash-box flag or a rounding setting. Those five fields should always read as their defaults on Empty. Writing to them there must not raise an error, it should simply have no effect. Nobody should be able to replace Empty either. Ordinary payment modes behave as before, and the downloaded fields are out of scope.

Empty is a public static field holding a single PosPayMode created with Pmsign and Pmname set to empty strings. Everyone who asks for the empty payment mode gets that same object. ID, Sort, SecondaryCard, openCashBox and RoundType are plain auto-properties with public setters, so nothing distinguishes writing to a real payment mode from writing to the shared placeholder. The field itself is not readonly either, so any code can point Empty at a different object.

The weakness is state that outlives its purpose. Suppose some code holds a payment mode that happens to be Empty and sets openCashBox to true. Under the present lines the property stores it, and every later read of PosPayMode.Empty.openCashBox in the process gives true, although nobody chose a payment mode. The same goes for RoundType: assigning 2 leaves the empty mode reporting 2 instead of 0 until something overwrites it or the program restarts. On a till that could mean a drawer opening or an amount being rounded because of an earlier, unrelated sale.

I concentrate on the five helper fields because they are the ones local code has reason to fill in. The comment on Sort says outright that it is a helper rather than part of the downloaded PayMode data, and the ID comment calls it a local numeric id. The downloaded values probably arrive on freshly created objects, so they are much less likely to be written onto the placeholder. Pmsign and Pmname are set once in the initializer and I leave their handling alone.

The obvious short fix is to turn Empty into a property that builds a new object on each access. That removes the sharing, but it also means two reads of Empty are no longer the same reference. A static empty instance invites comparisons such as mode == PosPayMode.Empty, and if any exist they would quietly become false. I still have to check whether the program does that, but I would rather keep one stable object than depend on the answer.

So the object stays shared and the five setters learn to leave it alone. Each property gets a private backing field, and its setter goes through one small generic helper, SetLocal, which stores the value unless this is the Empty instance. The getters return the backing field unchanged. Since nothing in the initializer of Empty touches these five, the backing fields there keep the type defaults: 0 for ID, Sort and RoundType, false for SecondaryCard and openCashBox.

I considered throwing from the setter, which would make a wrong write loud. The trouble is that such a write succeeds today, and it would most likely happen in the middle of a payment. Turning a harmless-looking assignment into an exception at the till is a worse outcome than the leak. Ignoring the write has a cost, because a caller that writes to Empty and reads back gets the default instead of its value. That is exactly the requested difference, and I put it in the comments on Empty and on the helper so it does not surprise anyone.

The test for being the placeholder is ReferenceEquals against Empty, not a marker stored in the object. MiveDorPosPayMode derives from PosPayMode and implements ICloneable, and a memberwise clone would carry a marker along and produce a copy that refuses writes for no visible reason. Comparing references avoids that: only the one object is protected, and any copy of it is an ordinary payment mode. It also does not mistake a real mode with a blank Pmsign for the placeholder, which a comparison by content would do.

Making the field readonly belongs to the same fix. If Empty could still be reassigned, the guard would follow the new object and the old one would become writable again. Reading Empty works as before. Code elsewhere that assigns to it would stop compiling; that seems unlikely for something documented as an empty instance, but I should search for it. Static initialisation is safe, because the initializer of Empty only sets Pmsign and Pmname and so never goes through the guarded setters while the field is still null.

For ordinary objects nothing changes. A new PosPayMode with Sort set to 3 and openCashBox set to true gives 3 and true both under the present lines and under the new ones, because the reference comparison fails and the value is stored. Property names, types and public accessors are the same, so object initializers, bindings and mappers that work through public properties should not notice. The views that pick up a PosPayMode from their options or from a pay type model only receive a reference and are unaffected.

A test should set all five fields on PosPayMode.Empty to non-default values, expect no exception, and then read 0, 0, false, false and 0 for ID, Sort, SecondaryCard, openCashBox and RoundType. A second case should assign the same values to a new PosPayMode and read them all back. It is worth adding one with a blank Pmsign and Pmname, to pin down that only the shared object is protected, and a check that two reads of Empty return the same reference.

@@ -65,32 +65,72 @@
         /// Local numeric id. The StoreID and TenantID fields above are strings, unlike the long ids
         /// used on PosOrderPay.
         /// </summary>
-        public long ID { get; set; }
+        public long ID
+        {
+            get { return _id; }
+            set { SetLocal(ref _id, value); }
+        }
+        private long _id;
 
         /// <summary>
         /// Local sort position, one of the helper fields in this region rather than part of the
         /// downloaded PayMode data.
         /// </summary>
-        public int Sort { get; set; }
+        public int Sort
+        {
+            get { return _sort; }
+            set { SetLocal(ref _sort, value); }
+        }
+        private int _sort;
+
         /// <summary>
         /// 是否启用副卡付款
         /// </summary>
-        public bool SecondaryCard { get; set; }
+        public bool SecondaryCard
+        {
+            get { return _secondaryCard; }
+            set { SetLocal(ref _secondaryCard, value); }
+        }
+        private bool _secondaryCard;
 
         /// <summary>
         /// Local flag, read with this payment mode, for whether the cash box opens.
         /// </summary>
-        public bool openCashBox { get; set; }
+        public bool openCashBox
+        {
+            get { return _openCashBox; }
+            set { SetLocal(ref _openCashBox, value); }
+        }
+        private bool _openCashBox;
 
         /// <summary>
         /// 取整方式
         /// </summary>
-        public int RoundType { get; set; }
+        public int RoundType
+        {
+            get { return _roundType; }
+            set { SetLocal(ref _roundType, value); }
+        }
+        private int _roundType;
 
         /// <summary>
-        /// 空实例
+        /// 空实例，全局共享
+        /// 本地辅助字段在该实例上始终为默认值，对其赋值会被忽略
         /// </summary>
-        public static PosPayMode Empty = new PosPayMode {Pmsign = "", Pmname = ""};
+        public static readonly PosPayMode Empty = new PosPayMode {Pmsign = "", Pmname = ""};
+
+        /// <summary>
+        /// 设置本地辅助字段，共享的空实例不接受赋值
+        /// 按引用判断，空实例的副本仍可正常赋值
+        /// </summary>
+        private void SetLocal<T>(ref T field, T value)
+        {
+            if (ReferenceEquals(this, Empty))
+            {
+                return;
+            }
+            field = value;
+        }
 
         #endregion
     }
